DeleteFile and DeleteLocalPath spell out the same steps twice: look for the target, delete it, turn any failure into false, and wrap each outcome in its own completed task. The one thing that differs, what gets deleted and how, is hard to spot. Make both methods state just that, with the shared rule written once. Callers must see no difference in results.

DeleteFile and DeleteLocalPath are the same method written twice. Each opens a try, resolves a path, returns a wrapped false if nothing is there, deletes, returns a wrapped true, and returns a wrapped false again from a catch-all. That makes three Task.FromResult calls per method, and two of them say false for different reasons. What actually differs is small: which LocalPath overload is used, File.Exists or Directory.Exists, and File.Delete or a recursive Directory.Delete. A reader has to compare the two bodies to find that out, and a later change to the failure rule has to be made in both.

I want each public method to be a single expression naming those three things, with a private TryDelete holding the try, the check and the wrapping. Flattening each method on its own, with a bool local and one return at the end, would reduce the wrapped returns but leave the copied structure in place. Making the methods async is no better: there is nothing to await, and the work is meant to finish before the task is handed back.

The path needs care. Today LocalPath is called inside the try, so an exception while resolving it also ends up as false. If TryDelete took a finished string, that call would run before the try and the exception would reach the caller. So it takes a function that produces the path and calls it as the first statement in the try. The other trap is Directory.Delete: passed as a bare method group to an Action<string>, it would bind to the overload without the recursive flag, compile without complaint, and then fail on any folder that has content. It therefore has to stay a lambda passing true. File.Exists, Directory.Exists and File.Delete can go in directly.

Take DeleteFile("LogStore", "LogFile.zip"). With no such file, the present lines leave through the first return with false; in the new lines exists(path) is false and the result is again false. With the file there, File.Delete runs and both give true. For DeleteLocalPath on a folder holding one file, Directory.Delete(path, true) removes both and the result is true before and after. If the delete throws, say because the file is locked, the catch gives false in either form. The signatures stay as they are, so the image handling code that awaits DeleteFile for its bool and the content manager that returns the result of DeleteLocalPath need no change, and the summary on DeleteFile remains correct.

Tests should pin down true for an existing file and false for a missing one, and the same pair for a folder. The folder case should have a file inside it, since an empty folder would not notice a lost recursive flag. One more case should make path resolution throw and expect false rather than an exception, because that is the behaviour a later simplification of TryDelete would most easily break.

@@ -46,16 +46,20 @@
         /// <summary>
         /// False when there was no such file or it could not be deleted.
         /// </summary>
-        public static Task<bool> DeleteFile(string folder, string file)
+        public static Task<bool> DeleteFile(string folder, string file) =>
+            TryDelete(() => LocalPath(folder, file), File.Exists, File.Delete);
+
+        // The path is resolved inside the try, so a failure there counts as false too.
+        private static Task<bool> TryDelete(Func<string> resolvePath, Func<string, bool> exists, Action<string> delete)
         {
             try
             {
-                var path = LocalPath(folder, file);
-                if (!File.Exists(path))
+                var path = resolvePath();
+                if (!exists(path))
                 {
                     return Task.FromResult(false);
                 }
-                File.Delete(path);
+                delete(path);
                 return Task.FromResult(true);
             }
             catch (Exception)
@@ -67,23 +71,8 @@
         /// <summary>
         /// Deletes the folder with everything in it; false when there was none or it failed.
         /// </summary>
-        public static Task<bool> DeleteLocalPath(string folder)
-        {
-            try
-            {
-                var path = LocalPath(folder);
-                if (!Directory.Exists(path))
-                {
-                    return Task.FromResult(false);
-                }
-                Directory.Delete(path, true);
-                return Task.FromResult(true);
-            }
-            catch (Exception)
-            {
-                return Task.FromResult(false);
-            }
-        }
+        public static Task<bool> DeleteLocalPath(string folder) =>
+            TryDelete(() => LocalPath(folder), Directory.Exists, path => Directory.Delete(path, true));
 
         public static Task<string> GetLocalFilePath(string folder, string file) =>
             Task.FromResult(LocalPath(folder, file));
